The filled triangle is always sized from the whole display, so it only looks right when the view covers the screen. In a shorter or narrower view the slanted edge lands in the wrong place, and can fall entirely below the view so that nothing shows.

Callers need an opt-in way to size the shape from the view itself. In that mode the bottom portion is a plain share of the view's height, without the fixed extra offset, the shape follows size changes, and nothing is painted outside the view. Switching modes should redraw the view. Existing screens must look the same by default.

The geometry takes its width and height from `Resources.DisplayMetrics`, so the corners are display coordinates. The canvas handed to `OnDraw`, however, has its origin at the view's own top left. The two agree only when the view fills the display. Anywhere else, the shape is a screen-sized figure seen through a smaller window, and the `BottomPortion` a caller passes says nothing about the view it is passed to.

A concrete case shows how bad this gets. Take a display of 1080 by 1920 pixels with density 3, and a view 1080 wide and 600 high. With the default 0.78 the left corner's y is 1920 * 0.78 + 150 = 1647.6. A 36 degree slant over 1080 pixels rises about 785, which puts the right end of the edge near 863. Both ends are below 600, so the view shows none of the fill at all. No single portion fixes this across devices, because the result also moves with the display height and density.

I want this as a mode and not as a new default. Existing callers have probably tuned their portion against the display, and changing the basis under them would shift every such screen. A boolean property that starts as false leaves the current numbers alone: the display dimensions and the 50 times density offset are still what the calculation uses. I prefer a property to another parameter on `LoadTriangle`, since the choice describes how the view is laid out and not one particular color, and it should survive later calls that only change the color or portion.

The view's size is not known when `LoadTriangle` first runs from a constructor, so computing the points once there cannot work in the new mode. The portion therefore has to be remembered, and the point calculation has to be callable on its own. I split it into `BuildPoints`, which `LoadTriangle`, the property setter and `OnSizeChanged` all use. Computing the points inside `OnDraw` would also work, but it would redo the arithmetic on every frame and move away from the existing split, where the points are prepared first and drawing only consumes them.

The fixed offset needs a decision. Adding 50 density-scaled pixels makes sense to keep for the display calculation, but in a 600-pixel view it would give 468 + 150 = 618, which is already below the bottom edge. In the new mode I set the offset to zero, so 0.78 means exactly 78 percent of the way down the view. For the 600-pixel view the left corner then lands at 468, and a caller can reason about the portion without knowing the density.

I keep the 36 degree slant in both modes, because the angle is the look of the shape and bending it to fit would make differently sized views disagree. The consequence is that a wide, short view pushes the right corner above its top. At 1080 by 600 that corner sits near 468 - 785 = -317, and the slanted edge leaves the view at an x of about 644. The visible part is still the correct cut of the shape, but a parent that does not clip its children would let the rest spill over its neighbours.

So when the new mode is on, drawing clips to the view's rectangle first. I wrap that in `Save` and `Restore` so the clip does not leak into whatever is drawn on the same canvas afterwards. In the display mode I do not clip, because a caller may be relying on the shape reaching past the view, and that has to keep working.

Timing has a few cases. If the mode is switched on before layout, `Width` and `Height` are zero, all points share an x of zero and the fill has no area; the first `OnSizeChanged` then replaces them with real ones. If it is switched on after layout, the setter rebuilds from the current bounds and invalidates, since no size change is coming to trigger it. Setting the same value again does nothing. `LoadTriangle` keeps its present behaviour of storing without invalidating, and the property's comment points out that difference.

In `OnSizeChanged` I rebuild only in the new mode, because the view's size plays no part in the display numbers. I do not call `Invalidate` there, as the framework already redraws a view whose size changes. By the time that method runs, `Width` and `Height` hold the new values, so `BuildPoints` can read them directly.

A test should pin down that the default still gives 1647.6 for the left corner on the display above, and that the new mode gives 468 in a 600-pixel-high view. It should also resize that view to 1000 pixels and expect 780, toggle the mode after layout and expect a redraw, and draw the 1080 by 600 case into a larger bitmap to confirm that nothing is painted above the view's top edge.

@@ -1,8 +1,8 @@
 /*
- * Fills a shape whose top edge slants up from left to right, sized from the whole display rather
- * than from the view's own bounds. LoadTriangle stores a color and the corner points, and OnDraw
- * joins the points into a path and fills it, so every constructor calls LoadTriangle before any
- * draw.
+ * Fills a shape whose top edge slants up from left to right, sized from the whole display, or from
+ * the view's own bounds when FitToView is set. LoadTriangle stores a color and the corner points,
+ * and OnDraw joins the points into a path and fills it, so every constructor calls LoadTriangle
+ * before any draw.
  */
 using System;
 using Android.App;
@@ -20,8 +20,28 @@
 	public class FilledTriangleView : View
 	{
 		PointF[] _points;
+		float _bottomPortion;
+		bool _fitToView;
 
 		public Color color = Color.White;
+
+		/// <summary>
+		/// Sizes the shape from the view's own bounds instead of the whole display. Off by default.
+		/// Unlike LoadTriangle, changing this redraws the view.
+		/// </summary>
+		public bool FitToView
+		{
+			get { return _fitToView; }
+			set
+			{
+				if (_fitToView == value)
+					return;
+
+				_fitToView = value;
+				BuildPoints();
+				Invalidate();
+			}
+		}
 
 		public FilledTriangleView(Context context) : base(context)
 		{
@@ -50,14 +70,21 @@
 		public void LoadTriangle(Color c, float BottomPortion = 0.78f)
 		{
 			color = c;
+			_bottomPortion = BottomPortion;
+			BuildPoints();
+		}
 
-			var extraHeight = 50.0f;
-			var width = Resources.DisplayMetrics.WidthPixels;
-			var height = Resources.DisplayMetrics.HeightPixels;
+		private void BuildPoints()
+		{
+			// The extra only applies to the display; in a short view it could push the left corner
+			// below the bottom edge.
+			var extraHeight = _fitToView ? 0.0f : 50.0f;
+			var width = _fitToView ? Width : Resources.DisplayMetrics.WidthPixels;
+			var height = _fitToView ? Height : Resources.DisplayMetrics.HeightPixels;
 
 			// Example: a 1920-pixel-high display with density 3 and the default 0.78 gives 1497.6
-			// + 150 = 1647.6, the left corner's y.
-			var negitiveBottomSpace = height * BottomPortion + extraHeight * Resources.DisplayMetrics.Density;
+			// + 150 = 1647.6, the left corner's y. A 600-pixel-high view with FitToView gives 468.
+			var negitiveBottomSpace = height * _bottomPortion + extraHeight * Resources.DisplayMetrics.Density;
 
 			// calculate the right side of the triangle hight
 			var degrees = 36.0;
@@ -73,6 +100,15 @@
 				new PointF (width, height), // Front right---
 				new PointF (0.0f, height),  //    left---right
 			};
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			// The display-sized points do not depend on the view's size.
+			if (_fitToView)
+				BuildPoints();
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -94,7 +130,14 @@
 
 			paint.AntiAlias = true;
 
+			canvas.Save();
+
+			// In a wide, short view the right corner lies above the top edge, so keep the fill inside.
+			if (_fitToView)
+				canvas.ClipRect(0, 0, Width, Height);
+
 			canvas.DrawPath(path, paint);
+			canvas.Restore();
 		}
 	}
 }
